When several default values of a chart button use attributes that the endpoint's view binding lacks, the validation error names only the first. The user fixes it, validates again and meets the next. One error should name every mismatching attribute, so all can be corrected together.

The loop over target.Action.DefaultValues returns a ValidationResult as soon as it meets an attribute that view.Binding.Attributes does not contain. The verdict is right, but the diagnostic is incomplete: whatever follows the first mismatch is never looked at, and nothing in the text hints that more may be wrong. With default values for A, B and C and a binding holding only A, the user reads about B, repairs it, and only then learns about C.

EvaluateAsync hands back a single ValidationResult, so I can't emit one result per attribute without changing the contract with the base class, which reaches well beyond this rule. Rewording the translated texts to take a list of attributes is the other option, but each text also receives dv.Attribute.OwningClass, which can differ per attribute, and every translation would have to follow. Formatting the existing texts once per mismatch and joining them with a line break keeps each attribute next to its own class and leaves the resources alone.

For the A, B, C example, Message and PropertyMessage each become two lines, B then C, in the order of the default values. With only A and B, the result holds the same single text as today, since joining one entry adds nothing. If two default values both point at B, the formatted text would be identical twice, so I drop repeats before joining. When nothing mismatches, no text is collected and the method still falls through to ValidResult. The comments that describe stopping at the first mismatch have to change too.

A test should pin down the two-mismatch case for both properties, the unchanged text for one mismatch, the repeated attribute giving one line, and a mismatch that comes after a default value without an attribute. It still has to be checked that whatever displays these messages copes with a line break; the first line is probably readable on its own in any case.

@@ -1,8 +1,8 @@
 /*
  * Checks a chart button's default values against the view its action endpoint leads to. The
  * locator resolves the endpoint within the entity cache and the button's project, and only a root
- * that is a DataboundView with a binding is compared. The first default value whose attribute that
- * binding lacks produces the error, and every other path passes.
+ * that is a DataboundView with a binding is compared. Every default value whose attribute that
+ * binding lacks is named in one error, and every other path passes.
  */
 using solroFen.Studio.Core.Entities;
 using solroFen.Studio.Core.Entities.Issues;
@@ -55,6 +55,8 @@
         var view = (await _locator.LocateItemAsync(target.Action.Endpoint, context, target.Project))?.Root as DataboundView;
         if (view != null)
         {
+            var messages = new List<string>();
+            var propertyMessages = new List<string>();
             foreach (var dv in target.Action.DefaultValues)
             {
                 // A default value without an attribute cannot mismatch, so it is skipped.
@@ -63,17 +65,23 @@
                     continue;
                 }
 
-                // Evaluation stops at the first mismatch and later default values go unchecked.
-                // For example, with default values for A and B and a binding holding only A, B is
-                // reported together with its owning class.
+                // Every mismatch is collected. For example, with default values for A, B and C and
+                // a binding holding only A, B and C are both reported, each with its owning class.
                 if (view.Binding != null && !view.Binding.Attributes.Contains(dv.Attribute))
                 {
-                    return new ValidationResult("")
-                    {
-                        Message = string.Format(Properties.Translations.DefaultValueOfButtonAttributeDoesNotMatchMessage, dv.Attribute, target, view.Binding, target.Action.Endpoint, dv.Attribute.OwningClass),
-                        PropertyMessage = string.Format(Properties.Translations.DefaultValueAttributeDoesNotMatchPropertyMessage, dv.Attribute, view.Binding, target.Action.Endpoint, dv.Attribute.OwningClass)
-                    };
+                    messages.Add(string.Format(Properties.Translations.DefaultValueOfButtonAttributeDoesNotMatchMessage, dv.Attribute, target, view.Binding, target.Action.Endpoint, dv.Attribute.OwningClass));
+                    propertyMessages.Add(string.Format(Properties.Translations.DefaultValueAttributeDoesNotMatchPropertyMessage, dv.Attribute, view.Binding, target.Action.Endpoint, dv.Attribute.OwningClass));
                 }
+            }
+
+            if (messages.Count > 0)
+            {
+                // Default values sharing an attribute give the same text, which is shown only once.
+                return new ValidationResult("")
+                {
+                    Message = string.Join(Environment.NewLine, messages.Distinct()),
+                    PropertyMessage = string.Join(Environment.NewLine, propertyMessages.Distinct())
+                };
             }
         }
 
